Friend activity dates from the server are parsed too narrowly. The code keeps exactly the first ten characters of ActiveTime and parses them only as yyyy-MM-dd. A value such as "2015-3-5 10:20:30", or a date with a leading space, therefore fails, and the friend looks active right now. A missing ActiveTime is only caught through a thrown exception. Friend records and fetched friend info should turn any reasonable date or date-time into the right day and store it as yyyy-MM-dd. An absent or unreadable value should still fall back to the current time with a warning, without throwing.

Two places turn the server's ActiveTime string into a DateTime: FriendInfo.Serialize, and the receiving branch of FetchFriendInfoCmd.Serialize. Both use the same block. If ActiveTime is longer than ten characters, it is cut to its first ten. The result goes to DateTime.ParseExact with the single format "yyyy-MM-dd" and the invariant culture. Any exception, including the NullReferenceException from a null ActiveTime, is caught. The catch logs "FriendActiveTime Error!:" with the value and the exception text, then sets ActiveDate to TimeManager.Instance.GetTimeNow().

The weak point is the fixed ten-character cut. It only works when the date part is exactly ten characters, with zero-padded month and day and nothing in front. "2015-03-05 10:20:30" becomes "2015-03-05" and parses. "2015-3-5 10:20:30" becomes "2015-3-5 1", which ParseExact rejects. " 2015-03-05" is eleven characters, becomes " 2015-03-0", and also fails. A slash-separated date such as "2015/03/05" never matches the one format at all. Each of these friends then gets today's date, so a long-idle friend looks freshly active. That quietly corrupts whatever the game does with ActiveDate.

The null case works, but only by accident of the try/catch. A friend record without ActiveTime throws and catches an exception on every serialize, and logs a full stack trace for what is really just a missing field. FriendInfo.Serialize also runs this block when sending, as its leading comment says. So a locally built FriendInfo with no ActiveTime takes the exception path as well.

I want one parsing routine that both call sites share. The block is already duplicated, apart from indentation and comments, and the FetchFriendInfoCmd comment explicitly says it mirrors FriendInfo. I will put it on FriendInfo as a public static method, ParseActiveTime. It takes the string by ref and returns the date through an out parameter, because both callers hold ActiveTime and ActiveDate as fields and the trimmed text has to stay in ActiveTime. It returns a bool so that each caller keeps its own warning. The warning stays at the call sites, in the same "FriendActiveTime Error!:" form, rather than moving into the helper.

Inside the helper, a null or empty string returns false at once with the current time, so no exception is involved. Otherwise I trim the string. Then I cut it at the first space or 'T', which separate the date from the time in the usual date-time forms. Only after that do I apply the old ten-character limit, as a last guard for long strings without either separator. The date part goes to DateTime.TryParseExact with a small array of formats: yyyy-MM-dd, yyyy-M-d, yyyy/MM/dd and yyyy/M/d, invariant culture, DateTimeStyles.None. The formats live in a private static readonly field on FriendInfo, so the array is not rebuilt on every call. On success I write the date back into ActiveTime as yyyy-MM-dd. ActiveTime then always has the same shape that well-formed input already had.

That last point matters because ActiveTime is not only an intermediate value. UserInfoData copies cmd.ActiveTime from FetchFriendInfoCmd into its friend list. Keeping the stored text in the canonical yyyy-MM-dd form means anything that later reads or compares that string sees the same format as before. The only difference is that more inputs now reach that form. On failure, ActiveTime holds the trimmed and cut text, much as the old code left the first ten characters. A null ActiveTime stays null.

I considered simply widening the ParseExact call to a format array and keeping the try/catch. That leaves the real bug in place. The ten-character cut still damages "2015-3-5 10:20:30" before parsing even starts. I also considered DateTime.Parse with a culture. It is too permissive and depends on the culture's ordering rules. The explicit year-first formats match what the server clearly sends and stay predictable.

Concretely: "2015-3-5 10:20:30" now trims to itself and cuts at the space to "2015-3-5". That parses with yyyy-M-d as 5 March 2015, and ActiveTime becomes "2015-03-05". Before, the result was a parse failure, ActiveDate at the current time and ActiveTime "2015-3-5 1". For " 2015-03-05", the old code failed on " 2015-03-0". Now the value trims to "2015-03-05" and parses normally. "2015-03-05 10:20:30" and "2015-03-05T10:20:30" give 2015-03-05 under both versions, so correct input behaves as it did.

Edge cases: a whitespace-only string trims to empty, fails TryParseExact, and falls back to the current time with a warning. No exception and no stack trace. A string like "garbage text" cuts at the space to "garbage", fails, and is kept as "garbage"; before it would have been "garbage te". That is harmless, since neither value is a date. Out-of-range dates such as "2015-13-40" fail TryParseExact just as they failed ParseExact. The single-digit patterns accept two-digit input too, so their order in the array does not change any result.

The callers' behaviour otherwise stays as it was. FriendInfo still does this on both sending and receiving, so its leading comment remains true. The Progress range reset after the date handling is untouched in both classes, and FetchFriendInfoCmd still parses only when receiving. One visible difference is the warning text: it no longer appends an exception's ToString, because no exception is thrown. I replace the comments inside the old try blocks and reword the FetchFriendInfoCmd comment so they describe the new parsing rather than the old ten-character truncation.

A test should pin down these cases. Padded dates, single-digit month and day, slash separators, date-times with a space or 'T' separator, and leading or trailing spaces all parse to the correct day with ActiveTime rewritten as yyyy-MM-dd. Null keeps ActiveTime null, and null, empty and garbage input all return false with ActiveDate set to the current time. The same input should give the same ActiveDate through FriendInfo.Serialize and through the receiving side of FetchFriendInfoCmd.

@@ -414,6 +414,9 @@
 		public string CurrentSocialID = string.Empty;
 
 		public string SocialHeadUrl = string.Empty;
+		
+		//ActiveTime可接受的日期格式, 年份在前
+		private static readonly string[] ActiveTimeFormats = new string[] { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d" };
 		
 		public void Serialize(IArchive ar)
 		{
@@ -430,22 +433,12 @@
 			ar.DoSomething("IsUseSocialHead", ref IsUseSocialHead);
 			ar.DoSomething("SocialHeadUrl", ref SocialHeadUrl);
 			
-			try
-			{
-				// A date-time string keeps only its first ten characters, the yyyy-MM-dd part. The
-				// trimmed text stays in ActiveTime.
-				if(ActiveTime.Length>10)
-				{
-					ActiveTime = ActiveTime.Substring(0, 10);
-				}
-				ActiveDate = System.DateTime.ParseExact(ActiveTime,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch(System.Exception e)
-			{
-				// A null or unparsable ActiveTime lands here, and ActiveDate falls back to the
-				// current time.
-				GameDebug.LogWarning("FriendActiveTime Error!:"+ActiveTime+e.ToString());
-				ActiveDate = TimeManager.Instance.GetTimeNow();
+			// The date part of a date or date-time string is parsed and kept in ActiveTime as
+			// yyyy-MM-dd. A null, empty or unparsable ActiveTime makes ActiveDate fall back to the
+			// current time.
+			if(!ParseActiveTime(ref ActiveTime, out ActiveDate))
+			{
+				GameDebug.LogWarning("FriendActiveTime Error!:"+ActiveTime);
 			}
 			
 			//如果星数错误, 重置
@@ -453,6 +446,45 @@
 			{
 				Progress = 0;
 			}
+		}
+		
+		/// <summary>
+		/// Parses a friend's active time. Surrounding spaces are trimmed and anything from the first
+		/// space or 'T' on is cut off, then the date is read as yyyy-MM-dd, yyyy-M-d, yyyy/MM/dd or
+		/// yyyy/M/d. On success activeTime is rewritten as yyyy-MM-dd and true is returned. On
+		/// failure activeTime keeps the cut text (null stays null), activeDate is the current time
+		/// and false is returned.
+		/// </summary>
+		public static bool ParseActiveTime(ref string activeTime, out System.DateTime activeDate)
+		{
+			if(string.IsNullOrEmpty(activeTime))
+			{
+				activeDate = TimeManager.Instance.GetTimeNow();
+				return false;
+			}
+			
+			string datePart = activeTime.Trim();
+			int cut = datePart.IndexOfAny(new char[] { ' ', 'T' });
+			if(cut >= 0)
+			{
+				datePart = datePart.Substring(0, cut);
+			}
+			if(datePart.Length>10)
+			{
+				datePart = datePart.Substring(0, 10);
+			}
+			
+			System.DateTime parsed;
+			if(System.DateTime.TryParseExact(datePart, ActiveTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+			{
+				activeTime = parsed.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+				activeDate = parsed;
+				return true;
+			}
+			
+			activeTime = datePart;
+			activeDate = TimeManager.Instance.GetTimeNow();
+			return false;
 		}
 		
 		public int CompareTo(object obj)
@@ -615,20 +647,11 @@
 				ar.DoSomething("Progress", ref Progress);
 				ar.DoSomething("TotalStar", ref TotalStar);
 				ar.DoSomething("ActiveTime", ref ActiveTime);
-				// Same date trimming, time fallback and Progress range check as FriendInfo, but
+				// Same date parsing, time fallback and Progress range check as FriendInfo, but
 				// only on receiving.
-				try
+				if(!FriendInfo.ParseActiveTime(ref ActiveTime, out ActiveDate))
 				{
-					if(ActiveTime.Length>10)
-					{
-						ActiveTime = ActiveTime.Substring(0, 10);
-					}
-					ActiveDate = System.DateTime.ParseExact(ActiveTime,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch(System.Exception e)
-				{
-					GameDebug.LogWarning("FriendActiveTime Error!:"+ActiveTime+e.ToString());
-					ActiveDate = TimeManager.Instance.GetTimeNow();
+					GameDebug.LogWarning("FriendActiveTime Error!:"+ActiveTime);
 				}
 				//如果星数错误, 重置
 				if(Progress < 0 || Progress > 65535)
